The serialisation tests only try the easy cases. Sizes are checked at 70000 alone, never at 0, 65535 or 65536, or at the largest int, so a slip at the 16-bit limit would go unseen. Nothing writes strings or arrays longer than that limit, and an empty dictionary is never written. On the tree side there is one non-empty tree per stream. No check confirms that a load stops exactly where its save ended, that child ids come back, or that a loaded tree saves back to the same bytes. I want these round-trip edge cases covered.

The existing helper test writes a run of values through the object overload of SerHelpers.Write. It then writes a Type, a StringDictionary with one null value, a null dictionary and a single size of 70000, and reads them all back in order. The tree test builds a Root with two Node children, one of them with a null Value. It saves the tree into a MemoryStream, loads it into a fresh Root and checks the name, the root's ObjectId, the count, the values, the parent links and equality. After that it runs UpdateIds, Update, the consistency checks and Dump. All of this is good coverage of the normal path. The places where a binary format usually breaks are left alone.

The size check is the clearest gap. The comment says 70000 does not fit in 16 bits, so the size must come back whole. That suggests WriteSize treats small and large sizes differently. Only one value on the far side of that limit is written, and none on the near side or right at it. If the escape for large values sits at 65535, or the comparison is off by one, both 65535 and 65536 are exactly where it would show. Zero and one matter too, because a zero-length size is what an empty string or array produces. I want 0, 1, 65534, 65535, 65536 and int.MaxValue written in sequence and read back as uint. That matches how the test already compares against 70000u. I pass the sizes as literal constants on purpose. The file only ever calls WriteSize with an int literal, and a constant converts cleanly whether the parameter is int, uint or long, while a loop variable of a fixed type might not.

The same reasoning applies to the values whose length is written. The ushort array of 300 elements checks a "longer" array, but 300 is still far below the 16-bit limit. I add a 70000-character string and a 70000-element int array with its last element set to 9. Both go through the same foreach over object that the first test uses, so the object overload writes them with their type tag and the plain Read(r) can read them back. A trailing 42 goes after them. If either long value reads too few or too many bytes, the int after it comes back wrong. A final check that ms.Position equals ms.Length confirms the reader consumed everything. That leaves all of it in a new test of its own, rather than making the first test any longer.

The dictionary case is small but real. The first test writes a populated dictionary and a null one. It never writes an empty one, and an empty dictionary is the one a writer is most likely to confuse with null, since both can come out as a zero count. I add a write of new StringDictionary() right after the null one. On the read side, after the existing Assert.Null(d2), I read it back and require it to be non-null and empty. Today the stream after the null dictionary goes straight to the 70000 size. Afterwards the empty dictionary sits between them, so the order of writes and reads still lines up. The collection initializer in the test shows that StringDictionary is enumerable, so Assert.Empty applies to it.

For trees, the main test saves and loads through ad hoc streams. The new cases need the same thing several times, so I add two small static helpers in the test class. One saves a Root into a fresh MemoryStream and returns its bytes. The other loads a Root from bytes and asserts that the stream position reached its length. The helpers only call Save and Load on Root, which the class already exposes for exactly this purpose. Putting the "whole stream consumed" check inside the loader means every tree round-trip that goes through the loader gets it for free.

In the existing tree test I add the same position check directly after copy.Load. I also compare copy[0].ObjectId and copy[1].ObjectId with the originals. The test already says loading restores the saved object id rather than making a new one, but it only checks that for the root. The later UpdateIds check compares copy[0].ObjectId before and after, which assumes the child had a meaningful id to start with. Pinning that the children's ids match the originals makes the assumption explicit.

A second gap in that test is that the work done after loading is never saved again. UpdateIds hands out fresh ids and copy[1].Value becomes "b". Nothing checks that those changes survive another trip. Right after Assert.False(copy.Update()) I round-trip copy through the helpers into a new tree. The new tree must have copy's new root id and copy[0]'s new id, a second node with Value "b", and Update must return false. That last point follows from Node.UpdateObject, which returns true only while Value is null. For example, before the change copy[1].Value being "b" is never observed outside copy itself. After it, the reloaded tree's second node reads "b" and its Update reports false.

Then there are the wholly new tree cases. The first is a Root built with no name and no children. Its SerializeObject writes a null Name through the string overload of SerHelpers.Write. The existing test already shows that path works for Node.Value, since copy[1].Value comes back null. Root's version of it is never exercised, and neither is a tree with a zero child count. The reloaded tree must have a null Name and a Count of 0.

The second is two trees written back to back into one stream, a "first" tree with one child and a "second" with two. Both are loaded with the same BinaryReader. This is the strongest test that Load stops exactly at the end of its own tree. If it read one byte too many or too few, the second load would start mid-record and get the wrong name or count. I check both names, both counts, a value from each, and that the second copy's second node points back to the second copy as parent. The stream must be fully consumed at the end.

The third is re-saving. A tree with a valued node and a null-valued node is saved, loaded and saved again, and the two byte arrays must be equal. Assert.Equal on two byte arrays compares their contents. This is a compact way of saying that loading keeps everything the format holds: root id, child ids, names, values and versions. Node.DeserializeObject already asserts that the version it reads is 3, so the version field is also covered. The byte comparison probably relies on child ids being restored, which the new id checks in the main test pin separately, so a failure in one would point to the other.

I considered folding all of this into the two existing tests instead of adding new methods. The first test is already a long sequence of writes mirrored by reads, and adding the boundary sizes there would make a mismatch in the middle hard to trace. A separate test for sizes and long values keeps each failure local. The same goes for the multi-tree and re-save cases, which need their own roots. Changes to the existing tests are limited to what belongs in their flow: the empty dictionary, the position check, the child ids and the second round-trip after the update.

Some edge cases I deliberately leave alone. Loading into a Root that already has children has no clear expected result from what the test shows, so pinning one would be a guess. Node.CreateObject returns null, so a grandchild level cannot be built from the classes here without inventing new ones, and that falls outside these round-trip checks. I also leave the consistency and dump assertions as they are. They are not about the format.

Nothing in the new cases loosens an existing check. Every original assertion stays, including the List<int> rejection, the 70000u size and all the tree checks. The only change to existing reading order is the inserted empty dictionary, and its write and read are paired.

Finally, the header comment describes what the file checks. It needs a sentence covering the new ground: sizes around the 16-bit limit, long strings and arrays, empty dictionaries and empty trees, several trees sharing one stream, and a loaded tree saving back to the same bytes. Without it the comment would understate what the file covers.

@@ -2,7 +2,9 @@
  * Checks binary serialisation. Single values, arrays, types and dictionaries round-trip through
  * the serialisation helpers, and a two-level object tree is saved and loaded. Loaded objects get
  * their parent links and ids back, and updates, consistency checks and dumps run over the tree.
- * Consistency results combine their children's status and text.
+ * Sizes on either side of the 16-bit limit, long strings and arrays, empty dictionaries and empty
+ * trees round-trip too, several trees can share one stream, and a loaded tree saves back to the
+ * same bytes. Consistency results combine their children's status and text.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
 			SerHelpers.Write(w, typeof(Guid));
 			SerHelpers.Write(w, d);
 			SerHelpers.Write(w, (StringDictionary)null);
+			// An empty dictionary must come back empty, not as null.
+			SerHelpers.Write(w, new StringDictionary());
 			// 70000 does not fit in 16 bits, so the size must come back whole.
 			SerHelpers.WriteSize(w, 70000);
 			// A type with no serialiser, such as List<int>, is rejected with an exception.
@@ -55,7 +59,45 @@
 			Assert.Equal(d, d2);
 			SerHelpers.Read(r, out d2);
 			Assert.Null(d2);
+			SerHelpers.Read(r, out d2);
+			Assert.NotNull(d2);
+			Assert.Empty(d2);
 			Assert.Equal(70000u, SerHelpers.ReadSize(r));
+		}
+
+		[Fact]
+		public void SerHelpersRoundTripsSizesAndLongValuesAcrossTheShortLimit()
+		{
+			var ms = new MemoryStream();
+			var w = new BinaryWriter(ms);
+			// Sizes on either side of the 16-bit limit, including the largest that still fits and
+			// the first that does not, must all come back unchanged.
+			SerHelpers.WriteSize(w, 0);
+			SerHelpers.WriteSize(w, 1);
+			SerHelpers.WriteSize(w, 65534);
+			SerHelpers.WriteSize(w, 65535);
+			SerHelpers.WriteSize(w, 65536);
+			SerHelpers.WriteSize(w, int.MaxValue);
+			// A string and an array longer than the 16-bit limit, with the array's last element set.
+			var longText = new string('x', 70000);
+			var longArray = new int[70000];
+			longArray[69999] = 9;
+			// The 42 written after them shows that neither long value overran or fell short.
+			foreach (object o in new object[] { longText, longArray, 42 })
+				SerHelpers.Write(w, o);
+
+			ms.Position = 0;
+			var r = new BinaryReader(ms);
+			Assert.Equal(0u, SerHelpers.ReadSize(r));
+			Assert.Equal(1u, SerHelpers.ReadSize(r));
+			Assert.Equal(65534u, SerHelpers.ReadSize(r));
+			Assert.Equal(65535u, SerHelpers.ReadSize(r));
+			Assert.Equal(65536u, SerHelpers.ReadSize(r));
+			Assert.Equal((uint)int.MaxValue, SerHelpers.ReadSize(r));
+			Assert.Equal(longText, SerHelpers.Read(r));
+			Assert.Equal(longArray, SerHelpers.Read(r));
+			Assert.Equal(42, SerHelpers.Read(r));
+			Assert.Equal(ms.Length, ms.Position);
 		}
 
 		/// <summary>
@@ -103,6 +145,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a tree into a fresh stream and returns the bytes written.
+		/// </summary>
+		static byte[] SaveToBytes(Root root)
+		{
+			var ms = new MemoryStream();
+			var w = new BinaryWriter(ms);
+			root.Save(w);
+			w.Flush();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Loads a tree from bytes and checks that the load read all of them.
+		/// </summary>
+		static Root LoadFromBytes(byte[] data)
+		{
+			var ms = new MemoryStream(data);
+			var copy = new Root();
+			copy.Load(new BinaryReader(ms));
+			Assert.Equal(ms.Length, ms.Position);
+			return copy;
+		}
+
 		[Fact]
 		public void HObjTreeSavesLoadsUpdatesChecksAndDumps()
 		{
@@ -118,6 +184,11 @@
 			ms.Position = 0;
 			var copy = new Root();
 			copy.Load(new BinaryReader(ms));
+			// The load reads exactly what the save wrote.
+			Assert.Equal(ms.Length, ms.Position);
+			// The children keep their saved ids as well as the root.
+			Assert.Equal(root[0].ObjectId, copy[0].ObjectId);
+			Assert.Equal(root[1].ObjectId, copy[1].ObjectId);
 			Assert.Equal("root", copy.Name);
 			// Loading restores the saved object id rather than making a new one.
 			Assert.Equal(root.ObjectId, copy.ObjectId);
@@ -145,6 +216,12 @@
 			Assert.True(copy.Update());
 			copy[1].Value = "b";
 			Assert.False(copy.Update());
+			// The fresh ids and the new value survive another save and load.
+			var again = LoadFromBytes(SaveToBytes(copy));
+			Assert.Equal(copy.ObjectId, again.ObjectId);
+			Assert.Equal(copy[0].ObjectId, again[0].ObjectId);
+			Assert.Equal("b", again[1].Value);
+			Assert.False(again.Update());
 
 			root.CheckConsistancy();
 			Assert.Equal(ConsistancyStatus.Warning, root.CI.Status);
@@ -163,6 +240,55 @@
 			Assert.Equal(3, lines.Length);
 			Assert.Equal("Root, root, obj id: " + copy.ObjectId, lines[0]);
 			Assert.StartsWith("    Node, a, obj id: ", lines[1]);
+		}
+
+		[Fact]
+		public void HObjTreeRoundTripsEmptyTreesAndSeveralTreesInOneStream()
+		{
+			// A root with no name and no children still round-trips.
+			var empty = LoadFromBytes(SaveToBytes(new Root()));
+			Assert.Null(empty.Name);
+			Assert.Equal(0, empty.Count);
+
+			var first = new Root { Name = "first" };
+			first.Add(new Node(first) { Value = "a" });
+			var second = new Root { Name = "second" };
+			second.Add(new Node(second) { Value = "b" });
+			second.Add(new Node(second) { Value = "c" });
+
+			var ms = new MemoryStream();
+			var w = new BinaryWriter(ms);
+			first.Save(w);
+			second.Save(w);
+			ms.Position = 0;
+			var r = new BinaryReader(ms);
+			var firstCopy = new Root();
+			firstCopy.Load(r);
+			var secondCopy = new Root();
+			secondCopy.Load(r);
+			// Each load reads only its own tree, so the second starts where the first ended and
+			// nothing is left over.
+			Assert.Equal(ms.Length, ms.Position);
+			Assert.Equal("first", firstCopy.Name);
+			Assert.Equal(1, firstCopy.Count);
+			Assert.Equal("a", firstCopy[0].Value);
+			Assert.Equal("second", secondCopy.Name);
+			Assert.Equal(2, secondCopy.Count);
+			Assert.Equal("b", secondCopy[0].Value);
+			Assert.Equal("c", secondCopy[1].Value);
+			Assert.Same(secondCopy, secondCopy[1].Parent);
+		}
+
+		[Fact]
+		public void HObjTreeResavesLoadedTreeToTheSameBytes()
+		{
+			var root = new Root { Name = "root" };
+			root.Add(new Node(root) { Value = "a" });
+			root.Add(new Node(root));
+			byte[] saved = SaveToBytes(root);
+			// Loading keeps every id, name and value, so saving the copy again writes the same
+			// bytes as the original did.
+			Assert.Equal(saved, SaveToBytes(LoadFromBytes(saved)));
 		}
 
 		[Fact]
